The Table copy constructor buries the copying of DataBindings in a nested if/else with manual list filling, among plain one-line member assignments. Simplify it so the constructor reads as a uniform list of copied members. Copied tables must keep the same bindings as today.

The copy constructor of Table is mostly a run of single assignments such as ColCount = src.ColCount and VrtTab = src.VrtTab. In the middle, DataBindings takes a nine-line if/else: one branch assigns null, the other allocates a list with the source's Count and then fills it through ForEach, with a lambda that adds each clone to the member being built. DataBindings is therefore assigned in two branches and filled by a side effect, although the whole block computes one value from src.DataBindings.

I want that computation in a small private static method that takes the source list and returns the copy, so the constructor keeps one assignment per member. Inside it, List.ConvertAll already does what the allocation plus ForEach spell out by hand: it builds a new list of the same length, in the same order. I could put a conditional expression straight into the constructor, but that line would mix the null rule with the cloning lambda and still stand out from its neighbours. Sharing the source list would be shorter still, but then adding a binding to one table would change the other, so each item must still be cloned.

The null case has to stay distinct from the empty one. Template code sets DataBindings to null when a table ends up with no bindings, so null is a normal state. I also keep the "as" conversion rather than a direct cast, so a Clone result of another type still becomes a null entry instead of raising an exception.

For a source holding bindings A and B, the present lines give a new list with a clone of A followed by a clone of B, and ConvertAll gives the same. For a null source both versions give null, and for an empty list both give a new empty list. A test should pin down these three cases, and also check that the copied list and its items are different instances from those in the source.

@@ -64,21 +64,24 @@
             DynRowsCnt = src.DynRowsCnt;
             RowCount = src.RowCount;
             ColCount = src.ColCount;
-            if (src.DataBindings == null)
-            {
-                DataBindings = null;
-            }
-            else
-            {
-                DataBindings = new List<DataContext.DataContextItem>(src.DataBindings.Count);
-                src.DataBindings.ForEach(i => DataBindings.Add(i.Clone() as DataContext.DataContextItem));
-            }
+            DataBindings = CloneDataBindings(src.DataBindings);
             VrtTab = src.VrtTab;
             VrtFooterRow = src.VrtFooterRow;
             VrtHeaderRow = src.VrtHeaderRow;
             VrtGrpField = src.VrtGrpField;
             RepeatingHeaderRowStart = src.RepeatingHeaderRowStart;
             RepeatingHeaderRowCount = src.RepeatingHeaderRowCount;
+        }
+        /// <summary>
+        /// Копия списка привязок с клонированием каждого элемента (null остаётся null)
+        /// </summary>
+        private static List<DataContext.DataContextItem> CloneDataBindings(List<DataContext.DataContextItem> bindings)
+        {
+            if (bindings == null)
+            {
+                return null;
+            }
+            return bindings.ConvertAll(i => i.Clone() as DataContext.DataContextItem);
         }
         public override object Clone()
         {
